The list mappings for SAP fields always return the fields in the sequence in which they come in. A field also carries an `Index`, and nothing guarantees that the incoming sequence follows it. A caller who needs the fields in `Index` order has to sort each result separately.

Let callers choose `Index` order when they map a list, for all three list mappings: to DTOs, to snapshots and to mutable fields. Fields with equal `Index` should keep their incoming sequence, and an undefined choice should be rejected. Calls that make no choice must behave as they do today.

The three public list mappings share one shape today. Each checks its argument for null, runs the single-item mapping over the sequence with `Select`, and materialises the result with `ToList`. The position of a field in the result is therefore its position in the input, and its `Index` has no influence on that.

This matters because a field has two notions of position that can disagree: where it sits in the list and what its `Index` says. If a collection arrives in some other order, for instance because it was assembled from several sources, the mapping reproduces that order. A caller who needs the declared order must know this and sort afterwards, once per direction.

A small example shows the gap. Take three DTOs named C, A and B with `Index` values 2, 0 and 1. `ToModel` currently returns snapshots in the order C, A, B, so the first element has `Index` 2. With the new choice set to `ByIndex`, the same input gives A, B, C with `Index` values 0, 1, 2. With `AsGiven`, or with the one-argument call, it still gives C, A, B.

I don't want to sort unconditionally. The documentation of the list form of `ToDto` promises that positions are kept, and existing callers may rely on it. The extension methods elsewhere in the program call `ToDto`, `ToModel` and `ToMutableModel` with a single argument, so those calls have to keep compiling and keep returning the incoming sequence.

For the same reason I prefer a second overload to an optional parameter on the existing methods. An optional parameter changes the compiled signature, and it also stops the method from converting to a one-argument delegate. With separate overloads the one-argument methods keep their signatures and simply delegate with `SapFieldOrder.AsGiven`. A null sequence still ends in the same `ArgumentException`, because the check moves unchanged into the overload that does the work.

The new second parameter needs some care, because these mappings are passed to `Select` as method groups, and `Select` also accepts a delegate that takes an element and an `int` position. An `int` second parameter on a new overload would come uncomfortably close to that shape. An enum parameter doesn't, since an `int` value does not convert implicitly to an enum. The first parameter is also a sequence rather than a single field, so `Select(ToDto)` and the other two keep resolving to the single-item mapping. The enum reads better at the call site than a bare `true` as well.

The next question is whether to sort before or after mapping. Sorting the input first would make the key selector read `Index` from each raw element, so a null element would fail with a `NullReferenceException` inside the sort. The comment on the mutable list mapping says that the single-item overload throws on a null element, and I want that to remain the failure a caller sees. Sorting the mapped elements achieves this, because `OrderBy` only reads keys from elements that the mapping has already produced. It does mean reading `Index` from the mutable field type, which is almost certainly readable there as well as settable.

Duplicate `Index` values are possible, since nothing in these mappings enforces uniqueness. LINQ's `OrderBy` is a stable sort, so two fields that both have `Index` 1 stay in their incoming relative order. `List.Sort` would not give that guarantee, which is why I don't sort the finished list in place. An empty input gives an empty list under either choice.

The choice is interpreted in one private helper, `ToOrderedList`, so the three mappings cannot drift apart. It is generic over the element type and the key type, because the three results hold different types and the helper only needs something to sort by. An enum variable can hold a value with no named member, such as `(SapFieldOrder)7`. Treating that silently as one of the two orders would hide a mistake, so the helper throws `ArgumentOutOfRangeException`. `Select` is deferred, so this happens before any element is mapped.

The header comment needs to follow. It speaks of a single public list overload of `ToMutableModel`, and there will be two. It should also say that the input sequence is the default and `Index` order is available on request. I leave the extension methods alone: a caller who wants the new order can call the mapper directly, and forwarding the choice there can be decided separately.

Tests should run the C, A, B input through all three mappings, once with one argument and once with each enum value. They should also cover two fields with the same `Index` to pin down stability, and a null element under `ByIndex` to confirm that the failure is still an `ArgumentException`. An undefined enum value should give `ArgumentOutOfRangeException`. For the mutable mapping, one more check is worthwhile: the `Index` values themselves must be untouched, because the choice only arranges the list and never renumbers the fields.

@@ -2,8 +2,9 @@
  * Converts SAP field descriptions between snapshot models and DTOs, one at a time or as lists.
  * Outbound copies every property directly except RfcFunctionType, which goes through an enum
  * extension. Inbound has two paths. ToModel returns frozen snapshots, while the public list
- * overload of ToMutableModel returns fields that are still editable, so a caller can attach them
- * to another object before that object is frozen.
+ * overloads of ToMutableModel return fields that are still editable, so a caller can attach them
+ * to another object before that object is frozen. List mappings keep the input sequence unless
+ * the caller asks for the order given by the Index property.
  */
 using fentaVel.Common.Dtos.SapData;
 using fentaVel.Common.Models.SapData;
@@ -15,6 +16,21 @@
 
 namespace fentaVel.Common.ModelDtoMapper.SapData
 {
+    /// <summary>
+    /// Decides how the fields are arranged in a mapped list.
+    /// </summary>
+    public enum SapFieldOrder
+    {
+        /// <summary>
+        /// The fields stay in the sequence of the input.
+        /// </summary>
+        AsGiven,
+        /// <summary>
+        /// The fields are sorted ascending by their Index. Equal values keep the input sequence.
+        /// </summary>
+        ByIndex,
+    }
+
     public static class SapFieldModelDtoMapper
     {
         /// <summary>
@@ -23,8 +39,15 @@
         /// </summary>
         public static List<SapFieldDto> ToDto(IEnumerable<ISapFieldSnapshot> model)
         {
+            return ToDto(model, SapFieldOrder.AsGiven);
+        }
+        /// <summary>
+        /// Maps like the overload above, but arranges the new list in the requested order.
+        /// </summary>
+        public static List<SapFieldDto> ToDto(IEnumerable<ISapFieldSnapshot> model, SapFieldOrder order)
+        {
             if (model == null) throw new ArgumentException(nameof(model));
-            return model.Select(ToDto).ToList();
+            return ToOrderedList(model.Select(ToDto), field => field.Index, order);
         }
         public static SapFieldDto ToDto(ISapFieldSnapshot model)
         {
@@ -50,8 +73,15 @@
         }
         public static List<ISapFieldSnapshot> ToModel(IEnumerable<SapFieldDto> dto)
         {
+            return ToModel(dto, SapFieldOrder.AsGiven);
+        }
+        /// <summary>
+        /// Returns frozen snapshots, arranged in the requested order.
+        /// </summary>
+        public static List<ISapFieldSnapshot> ToModel(IEnumerable<SapFieldDto> dto, SapFieldOrder order)
+        {
             if (dto == null) throw new ArgumentException(nameof(dto));
-            return dto.Select(ToModel).ToList();
+            return ToOrderedList(dto.Select(ToModel), field => field.Index, order);
         }
         public static ISapFieldSnapshot ToModel(SapFieldDto dto)
         {
@@ -64,8 +94,16 @@
         /// </summary>
         public static List<ISapField> ToMutableModel(IEnumerable<SapFieldDto> dto)
         {
+            return ToMutableModel(dto, SapFieldOrder.AsGiven);
+        }
+        /// <summary>
+        /// Returns mutable fields, arranged in the requested order. The Index values themselves
+        /// are not changed.
+        /// </summary>
+        public static List<ISapField> ToMutableModel(IEnumerable<SapFieldDto> dto, SapFieldOrder order)
+        {
             if (dto == null) throw new ArgumentException(nameof(dto));
-            return dto.Select(ToMutableModel).ToList();
+            return ToOrderedList(dto.Select(ToMutableModel), field => field.Index, order);
         }
 
         /// <summary>
@@ -94,5 +132,22 @@
             ret.CryptedOffset = dto.CryptedOffset;
             return ret;
         }
+
+        /// <summary>
+        /// Expects fields that are already mapped, so a null element fails in the mapping and not
+        /// in the sort. OrderBy is stable, which keeps fields with the same index in sequence.
+        /// </summary>
+        private static List<TField> ToOrderedList<TField, TIndex>(IEnumerable<TField> fields, Func<TField, TIndex> index, SapFieldOrder order)
+        {
+            switch (order)
+            {
+                case SapFieldOrder.AsGiven:
+                    return fields.ToList();
+                case SapFieldOrder.ByIndex:
+                    return fields.OrderBy(index).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order));
+            }
+        }
     }
 }
